The camp change panel names the item a player must own but not whether they have it, so a shortage only surfaces after pressing confirm. Show the held and required amounts beside the item name, in red when short, whenever the panel opens.

The label is built from three pieces: the name of item 100091 and two purple camp phrases. The name comes from getGoodsName alone, so the text is identical whether the bag holds none of the item or several. The header comment says the confirm button checks the bag and goes on only if at least one is there, so the requirement is real, but the panel keeps quiet about it until the player presses.

I want the amount attached to the item name itself, as held over needed. The sentence comes from the language entry CampChangeView_700, and adding a fourth argument would mean changing that entry as well. Extending the string passed as the first argument leaves the entry alone and keeps the amount next to the item it describes. I prefer this to putting the count inside getGoodsName, because that method is probably used for other item names where a count would be wrong. A separate helper takes the id and the needed amount, and the label passes 1, matching the rule in the header.

With an empty bag, the first argument today is just the coloured name; it becomes that name followed by (0/1) wrapped in the label's red colour tags. With three in the bag it becomes the name followed by (3/1) without the red tags. Exactly one gives (1/1), also not red, since only a count below the need is marked. The red relies on the label reading inline colour tags, which it probably does already for the purple phrases, but that is worth confirming on screen.

The label is rebuilt on each opening, so the amount is as fresh as the latest opening; an item gained while the panel stays open appears the next time. UIGuideConst opens the panel through OpenView, and that call needs nothing new. The header comment should mention the amount too. A test should pin counts of 0, 1 and 3, and check that both camp phrases keep their positions.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel for moving the player into the other camp. Each time the panel opens,
  * its text label is rebuilt from the player's current camp, the opposite camp and the name of a
- * required item. The confirm button first checks the bag for that item. If at least one is there,
+ * required item, followed by how many of it the bag holds out of the one needed. The confirm
+ * button first checks the bag for that item. If at least one is there,
  * it shows an OK/Cancel alert whose OK callback sends request 115_7 through CampControl and closes
  * the panel. Item names are read from item data and wrapped in a color format picked from the
  * item's color.
@@ -133,8 +134,19 @@
             // gives 1, and so does campGroup 0.
             string str2 = CampMode.GetCampGroupName((byte) ((MeVo.instance.campGroup == 1) ? 2 : 1)) + LanguageManager.GetWord("CampChangeView_600");
             this.lab_text.text = string.Format(LanguageManager.GetWord("CampChangeView_700"), 
-                getGoodsName(100091), com.game.consts.ColorConst.PurpleText(src), 
+                getGoodsNameWithCount(100091, 1), com.game.consts.ColorConst.PurpleText(src), 
                 com.game.consts.ColorConst.PurpleText(str2));
+        }
+
+        private string getGoodsNameWithCount(uint id, int need)
+        {
+            // Appends "(held/needed)" to the colored item name. The amount turns red while the
+            // bag holds fewer than needed, so the shortage shows before confirm is pressed.
+            var count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(id, -1);
+            string countText = string.Format("({0}/{1})", count, need);
+            if (count < need)
+                countText = "[ff0000]" + countText + "[-]";
+            return getGoodsName(id) + countText;
         }
     }
 }
